The command tables give names to the indices that go on the wire, but nothing in them says whether a command moves data blocks, or which way. The answer isn't obvious from the index: 0x06 and 0x08 mean different things on SD and MMC, 0x06 changes again after AppCmd, and CMD56 goes either way depending on its argument. Code that sets up or checks a transfer has to know these rules itself. Make it possible to ask, for the commands named here, whether data moves and in which direction, for both card families and for application commands. Existing names and values must stay as they are.

Today these classes are purely a list of names and bytes. SwitchFunc returns 0x06, SendExtCsd returns 0x08, CMD56 returns 0x38, and that is all a caller can learn from them. Whether a command is followed by blocks on the DAT lines is protocol knowledge that belongs right beside the index, yet whoever needs it has to carry it elsewhere. That is tolerable for ReadMultiBlock, where the name gives it away, and error-prone for the indices that SD and MMC share.

The shared indices are the heart of it. On an SD card CMD6 returns a status block, while on MMC it is a plain register switch with no data. CMD8 is the reverse: MMC sends back the EXT_CSD block, and SD only checks the interface condition. CMD19 moves data on both, but in opposite directions: SD reads a tuning block, MMC has the host send a bus test pattern. So an index alone can't be answered, and the question has to include the card family. CMD56 needs one thing more, because bit 0 of its argument selects the direction. The program's eMMC register check already sends CMD56 with 0x1, which is the reading form.

I therefore want a GetDataPhase on SdCommand that takes the index, the argument and an isMmc flag, and returns a small three-valued SdDataPhase: None, CardToHost or HostToCard. A pair of booleans would allow the meaningless state of no data with a direction, so an enum is cleaner. The argument is a uint, which is probably what the sending side uses for its 32-bit argument; that still has to be checked when the first caller is wired up. The flag is a plain bool because how the rest of the program records the card family is not something this table should depend on.

Application commands get their own GetDataPhase on SdAppCommand instead of a further flag on the first one. The two classes already separate the two index spaces, and 0x06 shows why that matters: plain CMD6 on SD reads a block, while the same byte after AppCmd sets the bus width and moves nothing. Choosing the class makes the caller say which of the two it means. Of the application commands named there, only SendScr brings data back, so that method is a single comparison.

For the body, a switch would be the natural shape, but the header comment is right that properties can't serve as case labels. Turning them into constants would allow it, at the price of rewriting every entry and baking the values into any separately compiled caller. Plain comparisons against the existing properties keep the table as it is and read well enough for this many cases. I also put a short remark on SwitchFunc, since its double meaning is written down less clearly than that of 0x08.

Two inputs show the difference. Given 0x08, the present lines offer only the two names for that byte and no answer about data; with the new method, isMmc true gives CardToHost and isMmc false gives None. Given 0x38, argument 0x1 gives CardToHost and argument 0x0 gives HostToCard, whatever the family. An index that the class doesn't name gives None, and the comment says so, because a caller with a raw byte from elsewhere must not read that as proof that the command carries no data.

A test should pin the family-dependent indices 0x06, 0x08 and 0x13 with the flag both ways, CMD56 with bit 0 set and clear, and 0x06 through SdAppCommand giving None. It should also cover CardUnlock, which is easy to get wrong: it sends a lock structure to the card, so it counts as HostToCard along with the block writes. Existing callers only read the properties, and none of those change, so nothing already being sent is affected.

@@ -2,15 +2,25 @@
  * Maps command names to the SD/MMC command index sent on the wire, written in hex. SdCommand holds
  * the standard commands and SdAppCommand the application-specific ones. The values are static
  * read-only properties rather than constants, so they cannot be used as case labels in a switch.
+ * GetDataPhase in each class tells whether a command moves data blocks, and in which direction.
  */
 namespace Sd
 {
+    /// <summary>
+    /// Direction of the data blocks that go with a command on the DAT lines.
+    /// </summary>
+    public enum SdDataPhase { None, CardToHost, HostToCard }
+
     public class SdCommand
     {
         public static byte CMD0GoIdle           { get { return 0x00; } }
         public static byte CMD1SendOpCond       { get { return 0x01; } }
         public static byte CMD2SendCid          { get { return 0x02; } }
         public static byte SendRca              { get { return 0x03; } }
+        /// <summary>
+        /// CMD6 returns a status block on SD cards but is a register switch without data on MMC/eMMC.
+        /// Right after AppCmd the same index is SdAppCommand.SetBusWidth.
+        /// </summary>
         public static byte SwitchFunc           { get { return 0x06; } }
         public static byte SelectCard           { get { return 0x07; } }
         public static byte SendExtCsd           { get { return 0x08; } }
@@ -47,6 +57,29 @@
         public static byte CMD56                { get { return 0x38; } }
         public static byte SendOpCondReg        { get { return 0x3A; } }
         public static byte RunCmd               { get { return 0x04; } }
+
+        /// <summary>
+        /// Data direction of a command that does not follow AppCmd. isMmc picks the meaning of the
+        /// indices SD and MMC share; argument only matters for CMD56, where bit 0 selects a read.
+        /// An index that is not named in this class gives None.
+        /// </summary>
+        public static SdDataPhase GetDataPhase(byte command, uint argument, bool isMmc)
+        {
+            if (command == SwitchFunc)
+                return isMmc ? SdDataPhase.None : SdDataPhase.CardToHost;
+            if (command == SendExtCsd)
+                return isMmc ? SdDataPhase.CardToHost : SdDataPhase.None;
+            // On MMC, CMD19 sends a bus test pattern to the device instead of reading a tuning block.
+            if (command == SendTuningBlock)
+                return isMmc ? SdDataPhase.HostToCard : SdDataPhase.CardToHost;
+            if (command == CMD56)
+                return (argument & 0x1) != 0 ? SdDataPhase.CardToHost : SdDataPhase.HostToCard;
+            if (command == ReadBlock || command == ReadMultiBlock || command == Cmd30SendWriteProtectStatus)
+                return SdDataPhase.CardToHost;
+            if (command == WriteBlock || command == WriteMultBlock || command == CardUnlock)
+                return SdDataPhase.HostToCard;
+            return SdDataPhase.None;
+        }
     }
 
     /// <summary>
@@ -62,5 +95,14 @@
         /// </summary>
         public static byte SendOpCond           { get { return 0x29; } }
         public static byte SendScr              { get { return 0x33; } }
+
+        /// <summary>
+        /// Data direction of a command sent right after AppCmd. Of the commands named in this class
+        /// only SendScr returns a data block; any other index gives None.
+        /// </summary>
+        public static SdDataPhase GetDataPhase(byte command)
+        {
+            return command == SendScr ? SdDataPhase.CardToHost : SdDataPhase.None;
+        }
     }
 }
